The three background pickers (music, picture, video) always open in the dialog's default location with the first filter selected. They ignore the file that is already set. Replacing or checking the current background means browsing back to its folder every time. If the current music is a WAV file, the MP3 filter even hides it from the list. Each picker should open in the folder of its current file, with that file preselected and visible under a matching filter. When there is no usable current file, it should fall back to the folder last used by any background picker.

Each of the three click handlers builds a fresh OpenFileDialog, sets Title, DefaultExt and Filter, and calls ShowDialog straight away. Nothing tells the dialog where the current file lives. The paths are stored, though. mstrBackMusicFile and mstrVideoFile receive openFileDialog.FileName, which is the full path, and mpictureBack is built from new Uri(openFileDialog.FileName). The information is there; it is just never used when the dialog opens. The gap comes purely from how the dialogs are prepared.

The filters make this worse. Music uses "MP3ファイル|*.mp3|WAVファイル|*.wav|すべてのファイル|*.*", and FilterIndex is left at its default, the first entry. Take a user who picked C:\Music\bgm.wav earlier. Today, reopening the picker shows the dialog's default folder with only *.mp3 files listed. Even after browsing to C:\Music, bgm.wav stays hidden until the filter is changed by hand. The picture and video pickers have the same pattern with JPG/PNG and MP4/WMV.

What I want is one preparation step that every picker runs before ShowDialog. It gets the dialog and the path of that picker's current file. If the file's folder exists, InitialDirectory is set to it. If the file itself exists, FileName is set to its bare name and FilterIndex to the filter entry that lists its extension. If there is no usable folder, InitialDirectory falls back to the folder of the last file chosen in any of the three pickers. That folder lives in a new private string field on the window, starting as "". It is set right after a successful ShowDialog, before the handler does anything else with the file.

Setting InitialDirectory plus the bare file name is better than putting the full path into FileName. It keeps the two concerns apart, and I can still set the folder alone when the file has vanished. I check Directory.Exists and File.Exists first. Paths can come from saved data written on another machine, and I don't want to pass a nonexistent location to the dialog.

The filter index search goes in a small static helper. It walks the filter string split on '|'. Odd positions hold patterns, so position i maps to the 1-based index i / 2 + 1. Each pattern group is split on ';', trimmed and lower-cased. A "*.*" pattern is remembered as the fallback, but only the first one. Patterns starting with "*." are compared with the extension without its dot, also lower-cased. If the body ends in '*', I compare as a prefix after trimming the star; otherwise the comparison is exact. The video filter says "*.mp4*", and prefix matching means an .mp4 file still finds entry 1. I leave that filter text alone, because changing what the dialog lists is a different matter. If nothing specific matches, the helper returns the "all files" entry, so the preselected file is at least visible. If there is no such entry, or the filter is empty, it returns 1, which is what the dialog uses today.

With the music example, C:\Music\bgm.wav gives the extension "wav". The i=1 group "*.mp3" does not match. The i=3 group "*.wav" does, so FilterIndex becomes 3/2+1 = 2. The dialog opens in C:\Music with bgm.wav preselected under the WAV filter. For a video at D:\clips\intro.mov there is no specific match. "*.*" sits at i=5, so the index is 3 and the file shows under "すべてのファイル". A file with no extension ends up under "all files" the same way. No specific pattern matches an empty string, including the prefix case, since "" does not start with "mp4".

The picture picker needs a little more care. mpictureBack is assigned a BitmapImage here, but its declared type is defined elsewhere. It may also have been loaded from saved data without a file URI. So I read it through "as BitmapImage", which compiles whether the field is declared as BitmapImage, BitmapSource or ImageSource. I take UriSource.LocalPath only when UriSource is non-null, absolute and a file URI; otherwise the path is "". An empty path skips straight to the last-folder fallback.

Path.GetDirectoryName and Path.GetExtension can throw on malformed strings: ArgumentException for invalid characters, PathTooLongException for overlong ones. A bad stored path must never stop the picker from opening. So both calls sit in a try that catches those two exceptions and then treats the path as absent. The helper that records the last folder is guarded the same way, though the dialog's own FileName should always be well formed.

Recording the folder right after the cancel check matters for the picture picker. That handler loads the chosen image and rejects anything wider than 3840 or taller than 2160 with a warning. A user who picks an oversized picture will most likely want to pick a smaller one from the same folder next. Since the folder is recorded before the size check, the next picture picker opens there. mpictureBack is still unset, or still points at the old picture, in which case its folder wins. Cancelling records nothing, so the music handler's comment that cancelling leaves everything unchanged stays true.

Some things stay as they are. The titles, filters and DefaultExt values are untouched. So are the SafeFileName shown in BackMusicFile, the full paths stored in mstrBackMusicFile and mstrVideoFile, the double load of the picture, the warning text, setting mblnDataChanged, and the DoDrawBack calls. No stored format changes; the remembered folder is just a field in memory. cmdApplyVideoSize_Click and the egg and text drawing code are not involved. The shared helpers need System.IO for Path, File and Directory, so that using directive is added. None of the currently imported namespaces also defines a Path, so the names stay unambiguous. The header comment that summarises the picker handlers gets a sentence about the new starting folder and preselection, so it still describes the file.

I choose a fallback shared by all pickers rather than one remembered folder per picker. A user who keeps a media folder for one event probably has music, pictures and video together. The per-file folder already covers the case where a picker has its own history. A per-picker fallback would only matter when one picker has never been used and another has. Even then, starting in a related folder beats the system default.

A test should pin down the filter index helper. For the music filter: "wav" gives 2, "MP3" gives 1 (case-insensitive), and "ogg" gives 3. For the video filter "MP4ファイル|*.mp4*|WindowsMediaファイル|*.wmv|すべてのファイル|*.*": "mp4" gives 1, "wmv" gives 2, and an empty extension gives 3. For a filter with no "*.*" and no match, and for an empty filter, the result is 1. For the preset step, a test should check that a missing file in an existing folder sets only InitialDirectory. A missing folder should set the last-picker folder, or nothing when that is empty. A malformed path should not throw.

@@ -6,7 +6,8 @@
  * it both on the canvas image named "imgEgg" plus the index and back in EggList, then refreshes
  * that gridEgg row. DoMoveEgg only repositions an image that already exists. The picker handlers
  * record the chosen path, set mblnDataChanged, and the picture and video handlers then call
- * DoDrawBack to redraw.
+ * DoDrawBack to redraw. Each picker opens in the folder of its current file with that file
+ * preselected under a filter that lists it, or else in the folder last used by any picker.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,7 @@
 using System.Windows.Threading;
 using System.Printing;
 using System.Globalization;
+using System.IO;
 using System.Management;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Policy;
@@ -29,6 +31,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Folder of the last file chosen in any background picker. Used as the starting folder
+        // when a picker has no usable current file of its own.
+        private string mstrLastPickerFolder = "";
+
         /// <summary>
         /// Finds the canvas element named "imgEgg" plus the index and moves it to the entry's
         /// EggLeft/EggTop. If no such element exists or it is not an Image, nothing happens.
@@ -262,6 +268,146 @@
         }
 
         /// <summary>
+        /// Prepares a picker so that it opens in the folder of currentFile, with that file
+        /// preselected and the filter entry that lists it chosen. When the folder is unusable it
+        /// opens in the folder last used by any background picker, if that still exists.
+        /// </summary>
+        private void DoPresetPicker(OpenFileDialog openFileDialog, string currentFile)
+        {
+            string folder;
+            string extension;
+            folder = "";
+            extension = "";
+
+            if (!string.IsNullOrWhiteSpace(currentFile))
+            {
+                try
+                {
+                    folder = Path.GetDirectoryName(currentFile);
+                    extension = Path.GetExtension(currentFile);
+                }
+                catch (ArgumentException)
+                {
+                    folder = "";
+                    extension = "";
+                }
+                catch (PathTooLongException)
+                {
+                    folder = "";
+                    extension = "";
+                }
+            }
+
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                openFileDialog.InitialDirectory = folder;
+                if (File.Exists(currentFile))
+                {
+                    openFileDialog.FileName = Path.GetFileName(currentFile);
+                    openFileDialog.FilterIndex = DoFindFilterIndex(openFileDialog.Filter, extension);
+                }
+            }
+            else if (!string.IsNullOrEmpty(mstrLastPickerFolder) && Directory.Exists(mstrLastPickerFolder))
+            {
+                openFileDialog.InitialDirectory = mstrLastPickerFolder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based filter entry whose patterns list the extension. A pattern ending
+        /// in "*" matches by prefix. With no specific match the first "*.*" entry is returned, and
+        /// without one, 1.
+        /// </summary>
+        private static Int32 DoFindFilterIndex(string filter, string extension)
+        {
+            string[] parts;
+            string ext;
+            Int32 fallback;
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                return 1;
+            }
+            ext = (extension ?? "").TrimStart('.').ToLowerInvariant();
+            parts = filter.Split('|');
+            fallback = 0;
+            for (Int32 i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string item in parts[i].Split(';'))
+                {
+                    string pattern;
+                    pattern = item.Trim().ToLowerInvariant();
+                    if (pattern == "*.*")
+                    {
+                        if (fallback == 0)
+                        {
+                            fallback = i / 2 + 1;
+                        }
+                        continue;
+                    }
+                    if (!pattern.StartsWith("*."))
+                    {
+                        continue;
+                    }
+                    pattern = pattern.Substring(2);
+                    if (pattern.EndsWith("*"))
+                    {
+                        pattern = pattern.TrimEnd('*');
+                        if (pattern.Length > 0 && ext.StartsWith(pattern))
+                        {
+                            return i / 2 + 1;
+                        }
+                    }
+                    else if (ext.Length > 0 && ext == pattern)
+                    {
+                        return i / 2 + 1;
+                    }
+                }
+            }
+            return fallback == 0 ? 1 : fallback;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file chosen in a background picker.
+        /// </summary>
+        private void DoRememberPickerFolder(string fileName)
+        {
+            try
+            {
+                string folder;
+                folder = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    mstrLastPickerFolder = folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Local path of the current background picture, or "" when it was not loaded from a file.
+        /// </summary>
+        private string DoGetBackPicturePath()
+        {
+            BitmapImage picture;
+            picture = mpictureBack as BitmapImage;
+            if (picture == null || picture.UriSource == null)
+            {
+                return "";
+            }
+            if (!picture.UriSource.IsAbsoluteUri || !picture.UriSource.IsFile)
+            {
+                return "";
+            }
+            return picture.UriSource.LocalPath;
+        }
+
+        /// <summary>
         /// Redraws the background with the current settings.
         /// </summary>
         private void cmdApplyVideoSize_Click(object sender, RoutedEventArgs e)
@@ -278,6 +424,7 @@
             openFileDialog.Title = "背景曲を選択";
             openFileDialog.DefaultExt = "";
             openFileDialog.Filter = "MP3ファイル|*.mp3|WAVファイル|*.wav|すべてのファイル|*.*";
+            DoPresetPicker(openFileDialog, mstrBackMusicFile);
 
             bool? result;
             result = openFileDialog.ShowDialog();
@@ -285,6 +432,7 @@
             {
                 return;
             }
+            DoRememberPickerFolder(openFileDialog.FileName);
             BackMusicFile.Text = openFileDialog.SafeFileName;
             mstrBackMusicFile = openFileDialog.FileName;
             mblnDataChanged = true;
@@ -297,6 +445,7 @@
             openFileDialog.Title = "背景にする絵の選択";
             openFileDialog.DefaultExt = "";
             openFileDialog.Filter = "JPGファイル|*.jpg;*.jpe;*.jpeg|PNGファイル|*.png|すべてのファイル|*.*";
+            DoPresetPicker(openFileDialog, DoGetBackPicturePath());
 
             bool? result;
             BitmapImage bitmap;
@@ -305,6 +454,9 @@
             {
                 return;
             }
+            // The folder is remembered even if the picture is rejected below, so the next try
+            // starts there.
+            DoRememberPickerFolder(openFileDialog.FileName);
             // The picture is loaded first just to check its size. Anything wider than 3840 or
             // taller than 2160 gets a warning and keeps the current background.
             bitmap = new BitmapImage(new Uri(openFileDialog.FileName));
@@ -329,6 +481,7 @@
             openFileDialog.Title = "背景にする動画の選択";
             openFileDialog.DefaultExt = "";
             openFileDialog.Filter = "MP4ファイル|*.mp4*|WindowsMediaファイル|*.wmv|すべてのファイル|*.*";
+            DoPresetPicker(openFileDialog, mstrVideoFile);
 
             bool? result;
             result = openFileDialog.ShowDialog();
@@ -336,6 +489,7 @@
             {
                 return;
             }
+            DoRememberPickerFolder(openFileDialog.FileName);
             // Stores the full video path, marks the data as changed and redraws the background.
             mstrVideoFile = openFileDialog.FileName;
             mblnDataChanged = true;
